The simplified/traditional conversion is written out four times, split across the checkbox handler and the shared text handler, each time with the same if/else on the checkbox. Changing how a text is converted means touching every copy. The conversion rule should live in one place, with identical behaviour.

Today the script choice is made independently in two handlers. checkBox_繁体_CheckedChanged tests checkBox_繁体.Checked and then converts textBox_enter and textBox_out with Strings.StrConv, once with VbStrConv.TraditionalChinese and once with VbStrConv.SimplifiedChinese. textBox_enter_TextChanged does the same test for whichever box raised the event. In both handlers the two branches differ only in the VbStrConv value. The TextChanged handler also repeats the SelectionStart reset in each branch. So there are six StrConv calls and two duplicated caret lines that all encode one rule: checked means traditional, unchecked means simplified.

I want a single private method that takes a string and returns it converted to the script the checkbox currently selects. I considered keeping the if/else and only pulling the caret reset out of it. That would still leave the rule written in two handlers. I also considered having the checkbox handler just reassign the texts and let TextChanged do the work. But setting Text to its current value raises no TextChanged, so the checkbox handler must still convert explicitly. A string-in, string-out helper that reads checkBox_繁体.Checked keeps both handlers short and keeps the event flow exactly as it is.

Behaviour must not move. Each handler still assigns Text, so the re-entrant TextChanged and the caret placement at the end work as before. The constructor still sets the checkbox before filling the boxes, and each fill still passes through the same conversion. The helper reads Checked at call time. That matches the old code, which also tested it inside each handler. A test should pin down both directions. With the box checked, typing "简体" into either box becomes "簡體", before and after. With the box unchecked, "簡體" becomes "简体", and the caret ends at the text's length.

Toggling the checkbox on with textBox_out holding "后" gives "後" under the current lines. It gives the same under the new lines, because the helper picks VbStrConv.TraditionalChinese for a checked box. Nothing outside the form changes: value(), the struct and the constructor signature stay as they are.

@@ -120,19 +120,8 @@
        private void checkBox_繁体_CheckedChanged(object sender, EventArgs e)
        {
            // Each assignment raises textBox_enter_TextChanged for that box.
-           if (checkBox_繁体.Checked)
-           {
-               //转为繁体
-               textBox_enter.Text = Strings.StrConv(textBox_enter.Text, VbStrConv.TraditionalChinese, 0);
-               textBox_out.Text = Strings.StrConv(textBox_out.Text, VbStrConv.TraditionalChinese, 0);
-           }
-           else
-           {
-
-               //转为简体
-               textBox_enter.Text = Strings.StrConv(textBox_enter.Text, VbStrConv.SimplifiedChinese, 0);
-               textBox_out.Text = Strings.StrConv(textBox_out.Text, VbStrConv.SimplifiedChinese, 0);
-           }
+           textBox_enter.Text = convertscript(textBox_enter.Text);
+           textBox_out.Text = convertscript(textBox_out.Text);
        }
 
        /// <summary>
@@ -147,20 +136,18 @@
 
            // Reassigning Text here raises TextChanged again; with no guard flag, Backspace and
            // Delete edits are converted like any other change.
-           if (checkBox_繁体.Checked)
-           {
-               //转为繁体
-               textbox.Text = Strings.StrConv(textbox.Text, VbStrConv.TraditionalChinese, 0);
-               // Replacing Text moves the caret, so it is put back at the end.
-               textbox.SelectionStart = textbox.Text.Length;
-           }
-           else
-           {
-
-               //转为简体
-               textbox.Text = Strings.StrConv(textbox.Text, VbStrConv.SimplifiedChinese, 0);
-               textbox.SelectionStart = textbox.Text.Length;
-           }
+           textbox.Text = convertscript(textbox.Text);
+           // Replacing Text moves the caret, so it is put back at the end.
+           textbox.SelectionStart = textbox.Text.Length;
+       }
+
+       /// <summary>
+       /// 按复选框把文字转为简体或繁体
+       /// </summary>
+       private string convertscript(string text)
+       {
+           // Checked gives traditional, unchecked simplified.
+           return Strings.StrConv(text, checkBox_繁体.Checked ? VbStrConv.TraditionalChinese : VbStrConv.SimplifiedChinese, 0);
        }
 
        //文本颜色
